Creating a call detail message from a value name and value data fails with an ArgumentException when the value contains a character that XML does not allow, such as a vertical tab, a NUL or half of a surrogate pair. One stray character in pasted text therefore costs the user the whole detail. Such a value should still produce a message: each disallowed UTF-16 unit in the value becomes one space and everything else in the text is kept. Values that work today must give exactly the same CallInfo, and messages built from ready-made call info text must stay untouched.

The name-and-value constructor creates an XmlWriter over a StringBuilder and passes valueName and valueData directly to WriteElementString. The writer escapes markup characters, so a value of "a<b" is safe. Escaping does not help with characters that XML 1.0 excludes altogether, though. XmlWriter.Create(sb) uses default settings, under which CheckCharacters is on, so the writer throws an ArgumentException when it meets such a character in element text.

The excluded characters are most of the control characters below U+0020, a surrogate without its partner, and U+FFFE and U+FFFF. Tab, line feed and carriage return are the only allowed characters below U+0020. A vertical tab is easy to pick up by pasting from a word processor, and a lone surrogate appears when text is cut to a fixed length in the middle of an emoji. AddClientCallDetail passes its valueData on to this class, so the value is probably free text in at least some cases. The exception leaves the constructor, so there is no message to send at all.

Take a valueName of "Note" and a valueData of "Call back\u000Bafter 3". At present WriteElementString throws on the U+000B and CallInfo is never set. With the new lines the value reaches the writer as "Call back after 3", and CallInfo holds the XML declaration followed by a Note element with that text. For the value "a<b", the replacement step returns the same three characters, and the writer still produces a&lt;b as the element content.

The obvious alternative is to turn off CheckCharacters in an XmlWriterSettings. The writer would then emit the vertical tab as a character reference such as &#xB;, which XML 1.0 forbids just as it forbids the raw character. The constructor would succeed, but a conforming reader with its normal checks would reject the text later, far from the cause. Catching the ArgumentException is no better, because the detail would still be lost or would need a second attempt with cleaned text. Cleaning the value before it reaches the writer keeps the output well-formed.

I replace each bad character with a space instead of dropping it. A vertical tab or form feed usually separates words, so dropping it would turn "back\u000Bafter" into "backafter". U+FFFD would be valid XML too, but it often displays as an odd symbol in a note that people read. The space sits in a named constant, INVALID_XML_CHAR_REPLACEMENT, so the choice is stated in one place.

Surrogates need care because a plain test on each char would also destroy valid emoji. ReplaceInvalidXmlChars first asks char.IsSurrogatePair at the current index, copies both halves when the answer is true, and skips the second one. That method returns false for a high surrogate at the very end of the string, so a truncated emoji falls through to IsSingleXmlChar and becomes a space. IsSingleXmlChar spells out the allowed ranges instead of calling XmlConvert.IsXmlChar, because that method only arrived with .NET 4 and the target framework still has to be checked.

A null value has to keep working as well. WriteElementString accepts null and writes an empty element, so the helper returns null for null and that result does not change. An empty string passes through the loop without any iterations and comes back empty. I leave valueName alone: a name with a space in it, for example, still throws. Rewriting a name would change which element the receiving side looks for, and an invalid name is more likely a programming mistake than something in the user's text.

The constructor that takes callInfo stores it verbatim and never touches the writer, so it does not have this failure. It must also stay that way: the deserializer rebuilds messages through it, and the text it receives is already finished. I extend the comment there to say that no characters are replaced, and I mention the replacement in the header comment, since the two constructor pairs now differ in one more respect. The writer settings also stay as they are, so the XML declaration at the start of CallInfo remains.

Tests should pin down the vertical tab case, a NUL, a lone high surrogate at the end of the value, and a lone low surrogate at its start, each giving one space. They should also check that a complete surrogate pair, a tab and "a<b" give the same CallInfo as today, and that null still gives an empty element. Loading each resulting CallInfo into an XmlDocument would confirm that it is well-formed. A last case should pass a vertical tab through the callInfo constructor and expect it back unchanged.

@@ -2,7 +2,8 @@
  * Client message, tagged AddClientCallDetail, that adds a detail to a call, keeping the timestamp,
  * media key, reporting extension, call id and the detail text in CallInfo. The two constructor
  * pairs differ only in how CallInfo is filled: from a name and a value written as one XML element,
- * or from text stored as given.
+ * or from text stored as given. In the first case, characters of the value that XML does not allow
+ * are replaced by spaces.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,13 @@
 {
     public class ClientCallDetailMsg : jaltaRen.RTStream.ClientMsg
     {
+        #region Constants
+
+        // Stands in for each character of a value that cannot appear in XML text. A space keeps the
+        // words on either side apart.
+        private const char INVALID_XML_CHAR_REPLACEMENT = ' ';
+
+        #endregion
         #region Properties
 
         public DateTime TimeStamp { get; set; }
@@ -41,7 +49,9 @@
             // content is a&lt;b, because the writer escapes element text.
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb);
-            writer.WriteElementString(valueName, valueData);
+            // The writer throws on characters that XML does not allow, such as a vertical tab in
+            // pasted text, so those are replaced before the value reaches it.
+            writer.WriteElementString(valueName, ReplaceInvalidXmlChars(valueData));
             // Closing the writer flushes its buffered output into the StringBuilder; reading sb
             // before this could miss part of the element.
             writer.Close();
@@ -60,8 +70,8 @@
             Media = media;
             ExtnReporting = extnReporting;
             MiTAICallID = miTAICallID;
-            // CallInfo is taken verbatim here, with no escaping or wrapping, unlike the
-            // name-and-value constructor.
+            // CallInfo is taken verbatim here, with no escaping, wrapping or replacement of
+            // characters, unlike the name-and-value constructor.
             CallInfo = callInfo;
         }
 
@@ -70,6 +80,42 @@
         { }
 
         #endregion
+        #region Helpers
+
+        // Returns the text with every character that XML 1.0 does not allow replaced. Null stays
+        // null, which the writer turns into an empty element.
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Surrogates are valid only in pairs, so a pair is copied whole and a half on its
+                // own is replaced below.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    sb.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsSingleXmlChar(text[i]))
+                    sb.Append(text[i]);
+                else
+                    sb.Append(INVALID_XML_CHAR_REPLACEMENT);
+            }
+            return sb.ToString();
+        }
+
+        // True for a character that XML 1.0 allows without a surrogate partner.
+        private static bool IsSingleXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        #endregion
 
     }
 }
